Building the grouped device lists for the device page and the linkage screens does far more string work than it needs. Every group runs its substring tests against every device, even when many devices share the same model and the answer is bound to be the same. In a home with a lot of identical sensors or switches, that cost grows with the device count for no gain. Make both grouping methods scale with the number of different models as far as substring matching goes. The returned groups, their contents, their order and the error behaviour must stay exactly as they are.

Both grouping methods work in two passes. The first derives a group prefix from each device's model, and the second goes back over `deviceList` for every group and decides by substring whether each device belongs. The comment in `GetDeviceTypeAndDeviceModelList` says it plainly: the cost is groups times devices. These methods sit behind the device list, the add-service pages and the linkage filters, so they probably run each time such a screen builds its choices, and the work is worth trimming.

The root of the waste is that the decision never depends on the device as such. It depends on the model string and the group. Ten devices of one model give ten identical splits in the first pass and ten identical answers per group in the second. In the model-list method there is a further cost: `groupModels.Contains(model)` is a linear search through a list, made only to throw away the repeats that the device-by-device scan creates in the first place.

So I want the first pass to remember which models it has already met, and the second pass to run its substring tests over those distinct models only. A repeated model yields the same prefix and hence a group that is already in `list`, so skipping it early cannot lose a group. `HashSet<string>` is the natural tool here, and it comes from `System.Collections.Generic`, which this code already relies on for its lists and dictionaries.

In `GetDeviceTypeAndDeviceModelList` the result is a list of model strings, so its order matters to callers that display it. I keep a separate `models` list beside the set and append to it when a model first turns up. Walking that list gives the same first-seen order the device scan gives today, and I avoid leaning on whatever order a set happens to enumerate in. Since each string is in `models` once, the linear duplicate check has nothing left to catch and can go.

`GetDeviceListDic` is different because it returns devices, keyed by `did`. There I split the per-group work in two: first collect the matching models into a set, then walk `deviceList` once and take the devices whose model is in that set. The tempting alternative is to bucket devices by model and concatenate the buckets, which would avoid the walk altogether. But that would change the order in which entries go into `groupDevices`, and with a repeated `did` on two different models it could change which name wins. Walking the devices in input order keeps both as they are.

The weather case needs care. Today the local `model` is overwritten with `LHHTModel` before the group test, so the string that is tested is not always the string the device carries. If I stored the swapped value, the later lookup by `item.model` would miss every weather device. I therefore keep the untouched string as `fullModel`, let `model` be the copy that may be swapped, and put `fullModel` in the set. The exclusion checks still start from the real model, as they do now.

Take four devices, three with model "a.b.v1" and one with "a.c.v1", and assume neither matches any of the special models. The groups are "a.b" and "a.c". Today the model-list method splits four strings and runs `model.Contains(group)` eight times, plus a list search whenever that test passes. With distinct models it splits two strings and runs the group test four times. The lists come out the same: "a.b.v1" alone for the first group and "a.c.v1" alone for the second.

For the same four devices with dids "1" to "4", `GetDeviceListDic` also makes eight group tests today and would make four, followed by eight set lookups. "a.b" still holds "1", "2" and "3" in that order, and "a.c" holds "4". The device walk per group does not disappear, so the gain comes from repeated models. If every device has its own model, the lookups are a small extra on top of the same tests, and I accept that.

Failure behaviour should not move. A `HashSet<string>` accepts null, so a null model passes the first `Add` and still fails on `Split`, as it does now. A model without a dot still reaches the direct `dlist[1]` access in the second method the first time it appears. `item.did` is still read only for a device whose model matches, so a null did raises in the same circumstances as before.

The tests I would want pin down results, not speed: repeated models interleaved with others, to fix the order of the model lists; a weather device landing in the humidity group under its own did; two devices with the same did but different names, where the first name is kept; and a dotless model that still throws from `GetDeviceListDic`. The opening summary and the cost comment both describe a rescan of the devices, so they have to be reworded too.

@@ -3,8 +3,8 @@
  * GetFilterTypeByDevice puts one device into a coarse class, trying gateway, then virtual, then
  * control, with sensor as the fallback. The two grouping methods share one scheme: first collect
  * unique group prefixes from the first two dot-separated parts of each model, with plug gateways
- * and roll curtains given their own groups. Then rescan the devices per group and key the result
- * by the name GetTypeNameByModel returns, skipping groups with no name.
+ * and roll curtains given their own groups. Then test each distinct model once per group and key
+ * the result by the name GetTypeNameByModel returns, skipping groups with no name.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,19 @@
 			try
 			{
 				var list = new List<string>();
+				// The distinct models, in the order in which the devices first show them.
+				var models = new List<string>();
+				var seenModels = new HashSet<string>();
 				foreach (var item in deviceList)
 				{
+					// A repeated model gives a group that is already listed.
+					if (!seenModels.Add(item.model))
+					{
+						continue;
+					}
+
+					models.Add(item.model);
+
 					// A model with no dot leaves temp empty. Every string contains the empty
 					// string, so that group collects all models, and it survives only if
 					// GetTypeNameByModel names it.
@@ -112,16 +123,16 @@
 					}
 				}
 
-				// Each group rescans the whole device list, so the cost is groups times devices.
+				// Each group tests every distinct model, so the cost is groups times distinct
+				// models, however many devices share a model.
 				foreach (var group in list)
 				{
 					var groupModels = new List<string>();
-					foreach (var device in deviceList)
-					{
-						var model = device.model;
-						// Membership is by substring, and a distinct model string is added once
-						// per group.
-						if (!model.Contains(group) || groupModels.Contains(model))
+					foreach (var model in models)
+					{
+						// Membership is by substring. Each string is in models only once, so it
+						// is added at most once per group.
+						if (!model.Contains(group))
 						{
 							continue;
 						}
@@ -204,8 +215,16 @@
 		public static Dictionary<string, Dictionary<string, string>> GetDeviceListDic(List<LHDeviceBase> deviceList)
 		{
 			var list = new List<string>();
+			// The distinct models, so the substring tests below need not repeat for every device.
+			var models = new HashSet<string>();
 			foreach (var item in deviceList)
 			{
+				// A repeated model gives a group that is already listed.
+				if (!models.Add(item.model))
+				{
+					continue;
+				}
+
 				var dlist = item.model.Split('.');
 				// Unlike the method above, this indexes dlist[1] directly, so every model needs at
 				// least one dot or this line throws, with no catch here.
@@ -234,34 +253,44 @@
 			var dic = new Dictionary<string, Dictionary<string, string>>();
 			foreach (var group in list)
 			{
+				// The models that belong to this group, as the devices carry them.
+				var groupModels = new HashSet<string>();
+				foreach (var fullModel in models)
+				{
+					var model = fullModel;
+					if (group == LHDeviceModelInfo.LHPlugModel)
+					{
+						if (model.Contains(LHDeviceModelInfo.LHPlugGateway))
+						{
+							continue;
+						}
+					}
+					else
+					{
+						if (model.Contains(LHDeviceModelInfo.LHRollCurtainModel) && (!group.Contains(LHDeviceModelInfo.LHRollCurtainModel)))
+						{
+							continue;
+						}
+					}
+
+					// Weather models are swapped for the HT model before the test below, so they
+					// join the HT group rather than their own.
+					if (model.Contains(LHDeviceModelInfo.LHWeatherModel))
+					{
+						model = LHDeviceModelInfo.LHHTModel;
+					}
+
+					if (model.Contains(group) == true)
+					{
+						groupModels.Add(fullModel);
+					}
+				}
+
 				// Maps device did to device name; a did already present keeps its first name.
 				var groupDevices = new Dictionary<string, string>();
 				foreach (var item in deviceList)
 				{
-					var model = item.model;
-					if (group == LHDeviceModelInfo.LHPlugModel)
-					{
-						if (model.Contains(LHDeviceModelInfo.LHPlugGateway))
-						{
-							continue;
-						}
-					}
-					else
-					{
-						if (model.Contains(LHDeviceModelInfo.LHRollCurtainModel) && (!group.Contains(LHDeviceModelInfo.LHRollCurtainModel)))
-						{
-							continue;
-						}
-					}
-
-					// Weather models are swapped for the HT model before the test below, so they
-					// join the HT group rather than their own.
-					if (model.Contains(LHDeviceModelInfo.LHWeatherModel))
-					{
-						model = LHDeviceModelInfo.LHHTModel;
-					}
-
-					if (model.Contains(group) == true && !groupDevices.ContainsKey(item.did))
+					if (groupModels.Contains(item.model) && !groupDevices.ContainsKey(item.did))
 					{
 						groupDevices.Add(item.did, item.name);
 					}
